Both channel factories always wrap their HttpClient in gRPC-Web text mode, so callers cannot choose the binary gRPC-Web format. Text mode base64-encodes every message, which makes payloads larger than needed when no server streaming is involved. Callers should be able to pick the wire mode for either the anonymous or the authenticated channel. Existing calls must keep getting text mode.

Today `CreateAnonChannel` and `CreateAuthenticatedChannel` each build their own `GrpcWebHandler` with `GrpcWebMode.GrpcWebText` hard-coded, around a fresh `HttpClientHandler`. They then wrap it in an `HttpClient` that goes into `GrpcChannelOptions`. The file header also describes the channels as text mode, without qualification. Text mode exists so that server-streaming responses can be read in environments that cannot stream binary bodies. The cost is base64 encoding of every request and response. A caller whose services are all unary has no way to opt out, because the mode is not a parameter anywhere.

I want to add an optional `GrpcWebMode webMode` parameter to both factories, defaulting to `GrpcWebMode.GrpcWebText`. I considered adding a separate pair of binary-only factory methods. That would double the public surface, and it would still not let a caller mix the mode with a custom `MethodConfig`. A trailing optional parameter is the natural fit: the methods already take an optional `methodConfig` in the same way. The two methods also build identical handler and client pairs. Since both now need the mode threaded through, I'll move that construction into one private static helper that takes the mode and returns the `HttpClient`. Both factories call it. That keeps the static anonymous path static, because the helper needs no token provider.

Compatibility matters because the program already calls `GrpcChannelProvider.CreateAnonChannel(backend)` and `CreateAuthenticatedChannel(backend)` with only the address. Those calls still compile, and because of the default they still get a text-mode handler. A call such as `CreateAnonChannel(backend)` builds a `GrpcWebHandler` in `GrpcWebText` mode, as before. A call such as `CreateAnonChannel(backend, null, GrpcWebMode.GrpcWeb)` is impossible today. With the new parameter it builds the handler in binary `GrpcWeb` mode, and the channel probably sends `application/grpc-web` instead of `application/grpc-web-text`. Credentials, the SSL transport, the call-credentials interceptor and the default retry policy are untouched, so only the framing changes.

The parameter is placed after `methodConfig`. Anyone passing `methodConfig` positionally keeps working, and a caller who only wants binary mode can use a named argument. The doc comment on `CreateAnonChannel` should mention the new parameter. The file header's "(text mode)" becomes false as an unconditional statement, so it needs to say text mode is the default and binary can be chosen. Choosing binary mode is the caller's responsibility. If such a channel is used for server streaming where the environment cannot read binary bodies, it will probably fail. The helper's comment should state that trade-off so nobody flips the default blindly.

A test should pin that the parameterless calls still produce a text-mode handler. It should also check that passing `GrpcWebMode.GrpcWeb` to each factory reaches the `GrpcWebHandler`. A test sending a unary call through a fake inner handler could assert the request content type for each mode. For the authenticated channel, the same test should confirm the Authorization header is still added in both modes.

@@ -1,5 +1,6 @@
 /*
- * Builds gRPC-Web channels (text mode) over HttpClient with TLS transport credentials. The
+ * Builds gRPC-Web channels (text mode by default, binary on request) over HttpClient with TLS
+ * transport credentials. The
  * anonymous channel sends no token. The authenticated channel adds call credentials that ask
  * IAccessTokenProvider for a bearer token before each call. Both channels use the default retry
  * policy unless the caller passes a method config.
@@ -24,12 +25,12 @@
     
     /// <summary>
     /// Static because it needs no token provider; channels built here never carry an Authorization
-    /// header.
+    /// header. <paramref name="webMode"/> picks the gRPC-Web wire format and defaults to text mode.
     /// </summary>
-    public static GrpcChannel CreateAnonChannel(string address, MethodConfig? methodConfig = null)
+    public static GrpcChannel CreateAnonChannel(string address, MethodConfig? methodConfig = null,
+        GrpcWebMode webMode = GrpcWebMode.GrpcWebText)
     {
-        var handler = new GrpcWebHandler(GrpcWebMode.GrpcWebText, new HttpClientHandler());
-        var client = new HttpClient(handler);
+        var client = CreateHttpClient(webMode);
         
         var options = new GrpcChannelOptions()
         {
@@ -44,10 +45,21 @@
         return GrpcChannel.ForAddress(address, options);
     }
 
-    public GrpcChannel CreateAuthenticatedChannel(string address, MethodConfig? methodConfig = null)
+    /// <summary>
+    /// Builds the HttpClient that carries gRPC-Web calls in the given mode. Text mode base64-encodes
+    /// messages so server streaming can be read where binary bodies cannot; binary mode sends raw
+    /// protobuf and is smaller on the wire.
+    /// </summary>
+    private static HttpClient CreateHttpClient(GrpcWebMode webMode)
     {
-        var handler = new GrpcWebHandler(GrpcWebMode.GrpcWebText, new HttpClientHandler());
-        var client = new HttpClient(handler);
+        var handler = new GrpcWebHandler(webMode, new HttpClientHandler());
+        return new HttpClient(handler);
+    }
+
+    public GrpcChannel CreateAuthenticatedChannel(string address, MethodConfig? methodConfig = null,
+        GrpcWebMode webMode = GrpcWebMode.GrpcWebText)
+    {
+        var client = CreateHttpClient(webMode);
         // The interceptor is combined with SSL credentials so the token is attached to calls on
         // this channel.
         var callCreds = CallCredentials.FromInterceptor(AccessTokenInterceptor);
